A spin and everything it brings should be played at the bet it was paid with. Today free spins, the bonus game and the gamble take whatever bet and lines the machine holds at that moment. If a new level brings a new bet list during the paid spin, the prizes are played at a bet the player never staked.

Free spins won during autospin also end autospin for good. Autospin should carry on once the total has been shown, unless the player presses the autospin button during the free spins. The bars should show the bet free spins really use.

A paid spin works out its price from `_lines * Bet`, hands the same two values to the kit, and then forgets them. Everything that follows reads `_lines` and `Bet` afresh: the next free spin, the stake of the bonus game, and the lines and bet given to any risk game. Those two describe what the machine is set to now, not what the spin was bought with. As long as nothing moves in between, the difference is invisible.

Something can move in between, and the spin itself is the likeliest cause. Right after taking the coins, `Spin` dispatches `INC_EXP` with the total bet. That probably ends in a level up when enough experience is gathered, and the comment on `OnLevelInfoChange` says a level up brings a new bet list in which the bet keeps its place. So the spin that fills the bar is paid from the old list, while its prizes are played from the new one.

Take nine lines and the second bet of a list 1, 2, 5, 10. The spin costs 18. Suppose the level up brings 5, 10, 20, 50. The place is kept, so `Bet` is now 10. If the spin shows three free-spin scatters, `FREE_SPINS` gives 10 spins, and under the present lines each sets `betPerLine` to 10, a field worth 90 coins a spin, although the player staked 18. With the stake remembered, each of those ten spins sets `betPerLine` to 2, the bet that won them.

The bonus game has the same fault in a more direct form. It is given `_plannedWin`, which its comment describes as coins at bet 1 per line, and `Bet` as the stake. In the example that stake is 10 where it should be 2, so the game probably pays five times what the pattern planned. The gamble stakes the last win itself, which is right, but it also passes the current `Bet` and `_lines`, and those can differ from the ones that made the win if the player has touched the bet while the gamble is on offer.

The autospin loss comes from the mode field. When scatters arrive, `Continue` overwrites `_typeGame` with `FREESPIN`, and when the free spins run out it writes `STANDART`. Whether the player was on autospin is never recorded, so the machine simply stops. That is the same kind of gap as the bet: free spins borrow the machine without noting what state to give back.

One way out is to hold the new bet list back until the machine is idle. I decide against it. Autospin may not be idle for a long time, so the list would need its own rules for when it lands, and it would still not cover a gamble offered before the player changes the bet. Copying the bet into a separate field for each consumer would also work, but it adds to a set of loose fields that already belong together: `_lastWin`, `_spinId`, `_bonusPending` and `_plannedWin` all describe one spin.

So I give the spin an object of its own. `SpinRound` holds the stake, the spin id, the planned win, the win so far and whether a bonus game is still due. `FreeSpinSeries` holds the stake, the spins left, their total and whether autospin was on. Both share a small `Stake` with lines, bet per line, whether it is the highest bet, and the product. `NextStake` is the one place that decides: the series' stake while free spins run, otherwise what the player has chosen.

The round is created only after the kit accepts the spin. If `_mainSlot.spin` returns false, the previous round stays in place along with its offered gamble, which is what happens to the old fields today. Before the first spin there is no round. The code that reads it runs after reels have stopped, after a win is shown, or for an offered gamble, so a round should always exist by then; the extra reward of a big win also follows a spin.

A retrigger needs care. Three more scatters during free spins must add to the running series and not start another, or the total and the remembered autospin would be lost. `AddFreeSpins` therefore creates a series only when none exists and otherwise just raises `Left`. The series takes its stake from the round that won it, so a bet changed while a big win is being shown cannot slip in either.

At the end of the series, the total goes to the `FreeSpin` window as before. If autospin was on, the next spin is scheduled after 3 seconds instead of the usual 1, so that the total can be read first. The window is probably closed by the player, and I have no signal here that it has been closed, so the reels may start behind it. I accept that, because waiting for an event I cannot be sure of could leave autospin stuck.

The player also needs a way to call autospin off during free spins. At present the button matches neither branch in that mode and does nothing. I let a press clear the wish to resume, and nothing more: it does not cut free spins short, and it does not start autospin for a series won by hand. Once autospin has resumed, a press during the 3 second wait takes the existing branch that stops it and clears the timer.

The bars follow from `NextStake` as well. If `ShowBet` kept printing the chosen bet, a level up would show 10 while free spins run at 2. Now it prints the stake of the next spin, and it is called when a series starts and when it ends, so the new bet appears as soon as it applies. The spin report takes lines, total and the highest-bet mark from the round too, so free spins after a level up are reported with the stake they use.

With the win in one place, the bonus game and the gamble can share `AddGain`: coins first, then the round's win, then the series' total if there is one, then the display. A gamble is offered only outside free spins, so the series part never touches it. A lost gamble of a 60 coin win still arrives as a negative gain and leaves 0 on the bar. The program creates the controller, initialises it, sets `BonusGameSound` and starts it, and none of that is affected.

A test should raise the bet list between the payment of a spin and the stop of its reels, then check `betPerLine` in the free spins that follow and the stake handed to the bonus game: both stay at 2 in the example, and the next paid spin costs 90. Another should win free spins on autospin, retrigger once, and check that autospin continues after the last one, while a press of the button during the series leaves the machine in `STANDART`. A spin without a level up should play and pay as it does now.

@@ -22,6 +22,49 @@
 		/// Free spins given for 0..5 free-spin scatters.
 		/// </summary>
 		private static readonly int[] FREE_SPINS = { 0, 0, 0, 10, 15, 20 };
+		/// <summary>
+		/// Autospin goes on this long after free spins end, so that their total can be read.
+		/// </summary>
+		private const float AFTER_FREE_SPINS_DELAY = 3f;
+
+		/// <summary>
+		/// The lines and the bet per line a spin is played with.
+		/// </summary>
+		private class Stake
+		{
+			public int Lines;
+			public int Bet;
+			public bool IsMax;
+
+			public int Total
+			{
+				get { return Lines * Bet; }
+			}
+		}
+
+		/// <summary>
+		/// One spin with all that comes of it: its wins, its bonus game and the gamble. It keeps
+		/// its stake when the bet of the machine changes.
+		/// </summary>
+		private class SpinRound
+		{
+			public Stake Stake;
+			public int SpinId;
+			public int PlannedWin;
+			public int Win;
+			public bool BonusPending;
+		}
+
+		/// <summary>
+		/// Free spins in a row, all played at the stake of the spin that won them.
+		/// </summary>
+		private class FreeSpinSeries
+		{
+			public Stake Stake;
+			public int Left;
+			public int Win;
+			public bool ResumeAutospin;
+		}
 
 		private SlotView _slotView;
 		private TopView _topView;
@@ -38,17 +81,16 @@
 		private bool _spinning;
 		private bool _waitFiveInRow;
 		private bool _waitBigWin;
-		private int _lastWin;
-		private int _spinId;
-		private int _freeSpinsLeft;
-		private int _freeSpinsWin;
+		private SpinRound _round;
+		/// <summary>
+		/// The running free spins; null outside of them.
+		/// </summary>
+		private FreeSpinSeries _freeSpins;
 		private UTimer _nextSpinTimer;
 		private RiskGame _risk;
 		private RiskGame _bonusGame;
 		private IRiskGame _riskGame;
 		private bool _riskOffered;
-		private bool _bonusPending;
-		private int _plannedWin;
 
 		public SoundEnums BonusGameSound { get; set; }
 
@@ -157,6 +199,11 @@
 				_typeGame = TypeGame.STANDART;
 				UTimer.RemoveTimer(_nextSpinTimer);
 			}
+			else if (_typeGame == TypeGame.FREESPIN)
+			{
+				// The free spins play on, but no autospin follows them.
+				_freeSpins.ResumeAutospin = false;
+			}
 			else if (_typeGame == TypeGame.STANDART)
 			{
 				PlaySound(SoundEnums.AUTOSPIN);
@@ -233,7 +280,8 @@
 				return;
 
 			bool free = _typeGame == TypeGame.FREESPIN;
-			int totalBet = _lines * Bet;
+			Stake stake = NextStake();
+			int totalBet = stake.Total;
 			if (!free && _currentBalance.GetBalance() < totalBet)
 			{
 				CoinsOver();
@@ -241,17 +289,21 @@
 			}
 
 			_mainSlot.refs.credits.credits = _currentBalance.GetBalance();
-			_mainSlot.refs.credits.betPerLine = Bet;
-			_mainSlot.refs.lines.linesPlayed = _lines;
-			int[] field = _mathLogic.GetCurrentSpin(_lines);
+			_mainSlot.refs.credits.betPerLine = stake.Bet;
+			_mainSlot.refs.lines.linesPlayed = stake.Lines;
+			int[] field = _mathLogic.GetCurrentSpin(stake.Lines);
 			if (!_mainSlot.spin(field, free))
 				return;
-			_plannedWin = MathLogicController.CurrentSlotCast.coinsWin;
+			_round = new SpinRound
+			{
+				Stake = stake,
+				SpinId = User.CurrentSpin,
+				PlannedWin = MathLogicController.CurrentSlotCast.coinsWin
+			};
 			OfferRisk(false);
 
 			_spinning = true;
-			_spinId = User.CurrentSpin;
-			SendSpin(totalBet, field);
+			SendSpin(field);
 			_mathLogic.StepSpin();
 			PlaySound(SoundEnums.SPIN);
 			_additionalView.DisableWin();
@@ -260,12 +312,13 @@
 
 			if (free)
 			{
-				_freeSpinsLeft--;
-				_additionalView.ShowFreeSpin(_freeSpinsLeft);
+				_freeSpins.Left--;
+				_additionalView.ShowFreeSpin(_freeSpins.Left);
 			}
 			else
 			{
 				_currentBalance.AddBalance(-totalBet);
+				// The experience may bring a new bet list; the round keeps the stake paid here.
 				GameEvents.Dispatch(GameEvents.INC_EXP, totalBet);
 				ShowProgress();
 			}
@@ -293,24 +346,24 @@
 				_blurAnimator.StopReel(i);
 			PlaySound(SoundEnums.STOPREEL);
 
-			_lastWin = data.totalWon;
+			_round.Win = data.totalWon;
 			// The slot's bonus game pays the bonus scatters instead of the kit.
-			_bonusPending = _bonusGame != RiskGame.NONE && _mainSlot.refs.wins.bonusScatters >= 3;
-			if (_bonusPending)
-				_lastWin -= _mainSlot.scatterPays[Mathf.Min(_mainSlot.refs.wins.bonusScatters, _mainSlot.scatterPays.Length - 1)]
+			_round.BonusPending = _bonusGame != RiskGame.NONE && _mainSlot.refs.wins.bonusScatters >= 3;
+			if (_round.BonusPending)
+				_round.Win -= _mainSlot.scatterPays[Mathf.Min(_mainSlot.refs.wins.bonusScatters, _mainSlot.scatterPays.Length - 1)]
 					* _mainSlot.refs.credits.betPerLine * _mainSlot.refs.lines.linesPlayed;
-			if (_lastWin > 0)
-			{
-				_currentBalance.AddBalance(_lastWin);
-				if (_typeGame == TypeGame.FREESPIN)
-					_freeSpinsWin += _lastWin;
+			if (_round.Win > 0)
+			{
+				_currentBalance.AddBalance(_round.Win);
+				if (_freeSpins != null)
+					_freeSpins.Win += _round.Win;
 				PlaySound(SoundEnums.WIN);
-				ShowWin(_lastWin);
+				ShowWin(_round.Win);
 				GameEvents.Dispatch("TrackEvent:Win", new WinContract
 				{
 					slotName = _sceneName,
-					spinId = _spinId,
-					winCoins = _lastWin,
+					spinId = _round.SpinId,
+					winCoins = _round.Win,
 					userLvl = User.Level,
 					userExp = User.CurrentExp
 				});
@@ -318,7 +371,7 @@
 
 			int fiveSymbol = FiveInRowSymbol();
 			_waitFiveInRow = fiveSymbol >= 0;
-			_waitBigWin = _lastWin >= BIG_WIN_PER_BET * _mainSlot.refs.credits.betPerLine;
+			_waitBigWin = _round.Win >= BIG_WIN_PER_BET * _mainSlot.refs.credits.betPerLine;
 			if (_waitFiveInRow)
 				ShowFiveInRow(fiveSymbol);
 			else if (_waitBigWin)
@@ -335,7 +388,7 @@
 		/// </summary>
 		void Continue()
 		{
-			if (_bonusPending)
+			if (_round.BonusPending)
 			{
 				StartBonusGame();
 				return;
@@ -343,32 +396,56 @@
 
 			int matches = _mainSlot.refs.wins.freeSpinScatters;
 			if (matches >= 3)
-			{
-				int freeSpins = FREE_SPINS[Mathf.Min(matches, FREE_SPINS.Length - 1)];
-				if (_typeGame != TypeGame.FREESPIN)
+				AddFreeSpins(matches);
+
+			if (_freeSpins != null && _freeSpins.Left <= 0)
+				EndFreeSpins();
+			else if (_typeGame != TypeGame.STANDART)
+				ScheduleSpin(NEXT_SPIN_DELAY);
+			else
+				OfferRisk(_round.Win > 0 && _risk != RiskGame.NONE);
+		}
+
+		/// <summary>
+		/// Starts free spins at the stake of the round that won them, or adds to the running ones.
+		/// </summary>
+		void AddFreeSpins(int matches)
+		{
+			int freeSpins = FREE_SPINS[Mathf.Min(matches, FREE_SPINS.Length - 1)];
+			if (_freeSpins == null)
+			{
+				_freeSpins = new FreeSpinSeries
 				{
-					_typeGame = TypeGame.FREESPIN;
-					_freeSpinsWin = 0;
-				}
-				_freeSpinsLeft += freeSpins;
-				_additionalView.ShowFreeSpin(_freeSpinsLeft);
-				GameEvents.Dispatch("TrackEvent:FreeSpin", new FreeSpinContract { matches = matches, freeSpins = freeSpins });
-			}
-
-			if (_typeGame == TypeGame.FREESPIN && _freeSpinsLeft <= 0)
-			{
-				_typeGame = TypeGame.STANDART;
-				GameCore.Instance.windowControlManager.GetControl(Windows.FreeSpin).Show(_freeSpinsWin);
-			}
-			else if (_typeGame != TypeGame.STANDART)
-			{
-				UTimer.RemoveTimer(_nextSpinTimer);
-				_nextSpinTimer = UTimer.SetTimeout(NextSpin, NEXT_SPIN_DELAY);
-			}
-			else
-			{
-				OfferRisk(_lastWin > 0 && _risk != RiskGame.NONE);
-			}
+					Stake = _round.Stake,
+					ResumeAutospin = _typeGame == TypeGame.AUTOSPIN
+				};
+				_typeGame = TypeGame.FREESPIN;
+				ShowBet();
+			}
+			_freeSpins.Left += freeSpins;
+			_additionalView.ShowFreeSpin(_freeSpins.Left);
+			GameEvents.Dispatch("TrackEvent:FreeSpin", new FreeSpinContract { matches = matches, freeSpins = freeSpins });
+		}
+
+		/// <summary>
+		/// Shows the total of the free spins and goes back to the chosen bet, and to the autospin
+		/// they interrupted if there was one.
+		/// </summary>
+		void EndFreeSpins()
+		{
+			FreeSpinSeries ended = _freeSpins;
+			_freeSpins = null;
+			_typeGame = ended.ResumeAutospin ? TypeGame.AUTOSPIN : TypeGame.STANDART;
+			ShowBet();
+			GameCore.Instance.windowControlManager.GetControl(Windows.FreeSpin).Show(ended.Win);
+			if (ended.ResumeAutospin)
+				ScheduleSpin(AFTER_FREE_SPINS_DELAY);
+		}
+
+		void ScheduleSpin(float delay)
+		{
+			UTimer.RemoveTimer(_nextSpinTimer);
+			_nextSpinTimer = UTimer.SetTimeout(NextSpin, delay);
 		}
 
 		void NextSpin()
@@ -416,7 +493,7 @@
 		void ShowBigWin()
 		{
 			PlaySound(SoundEnums.BIG_WIN);
-			GameCore.Instance.windowControlManager.GetControl(Windows.BigWin).Show(_lastWin);
+			GameCore.Instance.windowControlManager.GetControl(Windows.BigWin).Show(_round.Win);
 		}
 
 		void OnFiveInRowComplete(object data)
@@ -445,25 +522,25 @@
 		void OnExtraBigWinReward(object data)
 		{
 			int[] amounts = (int[])data;
-			if (_typeGame == TypeGame.FREESPIN)
-				_freeSpinsWin += amounts[0];
-			_lastWin = amounts[1];
+			if (_freeSpins != null)
+				_freeSpins.Win += amounts[0];
+			_round.Win = amounts[1];
 			ShowWin(amounts[1]);
 		}
 
-		void SendSpin(int totalBet, int[] field)
+		void SendSpin(int[] field)
 		{
 			GameEvents.Dispatch("TrackEvent:Spin", new SpinContract
 			{
 				slotName = _sceneName,
-				lines = _lines,
+				lines = _round.Stake.Lines,
 				userCoins = _currentBalance.GetBalance(),
 				userLvl = User.Level,
 				userExp = User.CurrentExp,
-				totalBet = totalBet,
-				maxBet = _lines == _modelGame.MaxLine && _betIndex == _modelGame.BetsList.Length - 1,
+				totalBet = _round.Stake.Total,
+				maxBet = _round.Stake.IsMax,
 				autospin = _typeGame == TypeGame.AUTOSPIN,
-				spinId = _spinId,
+				spinId = _round.SpinId,
 				patternSpinId = MathLogicController.currentPatternSpinIndex,
 				patternId = MathLogicController.CurrentPatternIndex,
 				rails = string.Join(",", field)
@@ -492,21 +569,29 @@
 			if (!_riskOffered || _riskGame != null)
 				return;
 			OfferRisk(false);
-			PlayRiskGame(_risk, _lastWin, _lastWin, Bet, 3, result =>
-			{
-				_currentBalance.AddBalance(result.CountWin);
-				_lastWin += result.CountWin;
-				ShowWin(_lastWin);
-			});
+			PlayRiskGame(_risk, _round.Win, _round.Win, 3, result => AddGain(result.CountWin));
+		}
+
+		/// <summary>
+		/// Adds the gain of a risk or bonus game to the coins, to the win of the round and to the
+		/// total of running free spins.
+		/// </summary>
+		void AddGain(int gain)
+		{
+			_currentBalance.AddBalance(gain);
+			_round.Win += gain;
+			if (_freeSpins != null)
+				_freeSpins.Win += gain;
+			ShowWin(_round.Win);
 		}
 
 		/// <summary>
 		/// The bonus game pays what the pattern planned for this spin (coins at bet 1 per line),
-		/// so its stake is the bet per line; then the spin goes on.
+		/// so its stake is the bet per line of the round; then the spin goes on.
 		/// </summary>
 		void StartBonusGame()
 		{
-			_bonusPending = false;
+			_round.BonusPending = false;
 			int matches = _mainSlot.refs.wins.bonusScatters;
 			PlaySound(BonusGameSound);
 			GameEvents.Dispatch("TrackEvent:BonusGamePlay", new BonusGamePlayContract
@@ -514,21 +599,17 @@
 				slotName = _sceneName,
 				userLevel = User.Level,
 				userExp = User.CurrentExp,
-				spinId = _spinId
+				spinId = _round.SpinId
 			});
-			PlayRiskGame(_bonusGame, _plannedWin, Bet, Bet, matches, result =>
-			{
-				_currentBalance.AddBalance(result.CountWin);
-				_lastWin += result.CountWin;
-				if (_typeGame == TypeGame.FREESPIN)
-					_freeSpinsWin += result.CountWin;
-				ShowWin(_lastWin);
+			PlayRiskGame(_bonusGame, _round.PlannedWin, _round.Stake.Bet, matches, result =>
+			{
+				AddGain(result.CountWin);
 				GameEvents.Dispatch("TrackEvent:BonusGameComplete", new BonusGameCompleteContract
 				{
 					slotName = _sceneName,
 					userLevel = User.Level,
 					userExp = User.CurrentExp,
-					spinId = _spinId,
+					spinId = _round.SpinId,
 					winCoins = result.CountWin
 				});
 				Continue();
@@ -539,12 +620,12 @@
 		/// Shows a risk game over the slot; the slot waits for its result, then the controller is
 		/// let go (its view stays in the scene for the next game).
 		/// </summary>
-		void PlayRiskGame(RiskGame type, int winValue, int totalBet, int betPerLine, int matches, System.Action<RiskResponseData> onResult)
+		void PlayRiskGame(RiskGame type, int winValue, int totalBet, int matches, System.Action<RiskResponseData> onResult)
 		{
 			_riskGame = RiskGameFabric.GetController(type);
 			_riskGame.Initialization(type, _sceneName, _slotView);
 			_riskGame.WinValue = winValue;
-			_riskGame.Show(RiskGameFabric.GetRiskData(type, totalBet, _lines, betPerLine, matches), result =>
+			_riskGame.Show(RiskGameFabric.GetRiskData(type, totalBet, _round.Stake.Lines, _round.Stake.Bet, matches), result =>
 			{
 				var game = _riskGame;
 				_riskGame = null;
@@ -563,7 +644,8 @@
 		}
 
 		/// <summary>
-		/// A level up brings a new bet list; the bet stays at its place or the list's top.
+		/// A level up brings a new bet list; the bet stays at its place or the list's top. The
+		/// round being played and running free spins keep the stake they began with.
 		/// </summary>
 		void OnLevelInfoChange(object data)
 		{
@@ -583,10 +665,26 @@
 			_topView.ShowProgress(User.Level, User.GetProgress());
 		}
 
+		/// <summary>
+		/// The stake of the next spin: that of the running free spins, or the chosen lines and bet.
+		/// </summary>
+		Stake NextStake()
+		{
+			if (_freeSpins != null)
+				return _freeSpins.Stake;
+			return new Stake
+			{
+				Lines = _lines,
+				Bet = Bet,
+				IsMax = _lines == _modelGame.MaxLine && _betIndex == _modelGame.BetsList.Length - 1
+			};
+		}
+
 		void ShowBet()
 		{
-			_botView.SetBet(_lines, Bet);
-			_additionalView.SetBet(Bet.ToString());
+			Stake stake = NextStake();
+			_botView.SetBet(stake.Lines, stake.Bet);
+			_additionalView.SetBet(stake.Bet.ToString());
 		}
 
 		void ShowWin(int win)
